The day, week and month checks in TimeUtil only know midnight as the point where a day turns over, yet the same class treats six in the morning as the daily mark. A player active at 23:30 and again at 02:00 counts as having two days, and an early Monday session already falls in a new week. Let callers of the same-day, same-week and last-day-of-month helpers choose the hour at which a day begins, and let them ask when the day containing a given time began. Calls that give no hour must return what they return now.

The class holds two ideas of a day. IsInSameDay compares dtmS.Date with dtmE.Date, IsInSameWeek subtracts the same two calendar dates, and GetLastDateForMonth reads the year and month straight off its argument, so all three turn over at midnight. GetTimeTest, on the other hand, builds six o'clock in the morning with a literal 6. Nothing connects that six to the comparisons, so a rule of the form "the day runs from six to six" cannot be put to any of them.

GetTimeTest does not fill the gap by itself. It takes the year, month and day of its argument and sets the hour to six, whatever the time was. For 2024-05-11 02:00 it gives 2024-05-11 06:00, which lies after the input rather than at the start of the six-to-six day the input falls in. Several screens and the player manager call it on a stored time and on the current time, probably to compare the two, so I must not change what it returns. What it means for those features is a separate decision.

What is missing is one operation: given a time and an hour, find the moment at which its day began. I add that as GetDayStart. It asks getTodayHour for the given hour on the calendar day of the input, and if the input is earlier than that moment it steps back one day. Reusing getTodayHour avoids adding another place where an hour is put on a date, and it brings range checking along: an hour such as 24 or -1 reaches the DateTime constructor and throws ArgumentOutOfRangeException, so no second check is needed.

With that in place the three helpers take an extra resetHour, defaulting to 0. For hour 0 the start of the day is midnight, no time is earlier than midnight on its own date, and so the step back never happens. GetDayStart then yields the same date that the .Date property gives today. That is the argument for old calls keeping their results, and it is better than branching on whether an hour was supplied, because both cases run through the same lines.

I considered subtracting the hour from both inputs at the call site and leaving the class alone. It works for the day comparison, but every caller would have to remember it for both arguments, and a bare AddHours(-6) throws on a time within the first six hours of DateTime.MinValue. Separate overloads are another route; they would double the documented methods for no difference in behaviour. The optional parameter is source compatible with ordinary calls. It would matter only where one of these methods is passed as a delegate, which still has to be checked but is unlikely for helpers like these.

Take the day check with 2024-05-10 23:30 and 2024-05-11 02:00. The present lines compare May 10 with May 11 and return false. With resetHour 6 the first time starts its day at May 10 06:00; the second is earlier than May 11 06:00, so it steps back to May 10 06:00 as well, and the answer is true. The reverse case matters just as much: May 11 05:00 and May 11 07:00 are the same day now, and with hour 6 they are not, because the first still belongs to May 10.

The week check needs care because it uses the dates twice, once for the distance and once for the weekday of the later one. Shifting only the distance would be wrong. For Sunday 2024-05-12 20:00 and Monday 2024-05-13 03:00, the present code sees one day of distance and a weekday of 1, which is a new week under the Monday to Sunday rule in its comment. With hour 6 both times belong to Sunday, so the distance is 0 and the weekday, remapped from 0, is 7: the same week. I therefore compute dayS and dayE first and derive both values from them. With hour 0, picking the later by day instead of by full time changes nothing, since two times on one date share a weekday.

The month helper has the same edge on the first of a month. GetLastDateForMonth for 2024-03-01 02:00 gives March 31 today. With hour 6 that time is still part of February 29, so the result should be 2024-02-29, and it is once the year and month are read from the start of the day. The result remains midnight of the last day, as the comment there says; only the choice of month depends on the hour.

One boundary needs a decision. A stored time that was never set may well be DateTime.MinValue, and stepping back from it would throw. GetDayStart leaves times on that very first date where they are, so the result is the reset hour of that date even though it lies after the input. For comparison with any real date that is harmless, and a same-day check against an unset time answers false instead of failing. Hour 0 never comes near this branch.

Six deserves a name now that callers will pass it. I expose it as the constant DailyResetHour and let GetTimeTest use it in place of its literal, so the two cannot drift apart. Its value and the result of GetTimeTest are the same as before. I also extend the summary of GetTimeTest to say that a time before six is not moved to the previous day, because with GetDayStart beside it the two are easy to confuse.

In IsInSameDay the locals spStartAndEnd, days and result are computed and then ignored by the comparison. Since I am rewriting that condition, I drop them; keeping calendar arithmetic beside a check that now follows another boundary would only mislead. The call to DateDiff there contributes nothing to the answer, so no caller can notice.

Tests should pin the default first: for each of the three helpers, a call without the hour and a call with 0 agree on pairs around midnight. Then come the examples above with hour 6, plus the exact boundary: 06:00:00 starts a new day, while 05:59:59 belongs to the previous one. Swapping the arguments of the day and week checks must not alter the answer. An hour of 24 should throw, DateTime.MinValue with hour 6 should not, and GetTimeTest for 02:00 should still give six o'clock on the same date.

@@ -4,6 +4,11 @@
 /// </summary>
 public class TimeUtil
 {
+    /// <summary>
+    /// 每日重置的整点：早上六点
+    /// </summary>
+    public const int DailyResetHour = 6;
+
     /// <summary>
     /// 计算两个日期的时间间隔差：time2 - time1
     /// </summary>
@@ -26,12 +31,15 @@
     /// 获取某月的最后一天
     /// </summary>
     /// <param name="DtStart"></param>
+    /// <param name="resetHour">一天开始的整点（0-23），默认零点</param>
     /// <returns></returns>
-    public static DateTime GetLastDateForMonth(DateTime DtStart)
+    public static DateTime GetLastDateForMonth(DateTime DtStart, int resetHour = 0)
     {
+        // On the 1st, a time before resetHour still belongs to the last day of the previous month.
+        DateTime day = GetDayStart(DtStart, resetHour);
         // Time of day is dropped, so the result is midnight of the month's last day; a February in
         // a leap year gives the 29th.
-        DateTime DateStart = new DateTime(DtStart.Year, DtStart.Month, 1);
+        DateTime DateStart = new DateTime(day.Year, day.Month, 1);
         DateTime DateEnd = DateStart.AddMonths(1).AddDays(-1);
 
         return DateEnd;
@@ -42,13 +50,13 @@
     /// </summary>
     /// <param name="dtmE">日期1</param>
     /// <param name="dtmS">日期2</param>
+    /// <param name="resetHour">一天开始的整点（0-23），默认零点</param>
     /// <returns>同一天返回true，否则返回false</returns>
-    public static bool IsInSameDay(DateTime dtmS, DateTime dtmE)
+    public static bool IsInSameDay(DateTime dtmS, DateTime dtmE, int resetHour = 0)
     {
-        TimeSpan spStartAndEnd = dtmE - dtmS;
-        double days = spStartAndEnd.TotalDays;
-        var result = DateDiff(dtmS, dtmE);
-        if (dtmS.Date == dtmE.Date)
+        // With resetHour 6, 23:30 and 02:00 of the next morning are the same day, while 05:00 and
+        // 07:00 of one morning are not.
+        if (GetDayStart(dtmS, resetHour) == GetDayStart(dtmE, resetHour))
         {
             return true;
         }
@@ -60,14 +68,19 @@
     /// </summary>
     /// <param name="dtmS"></param>
     /// <param name="dtmE"></param>
+    /// <param name="resetHour">一天开始的整点（0-23），默认零点；新的一周从周一的该整点开始</param>
     /// <returns></returns>
-    public static bool IsInSameWeek(DateTime dtmS,DateTime dtmE)
+    public static bool IsInSameWeek(DateTime dtmS,DateTime dtmE, int resetHour = 0)
     {
-        TimeSpan spStartAndEnd = dtmE.Date - dtmS.Date;
+        // Distance and weekday must both come from the day each time belongs to: with resetHour 6,
+        // Monday 03:00 still counts as Sunday.
+        DateTime dayS = GetDayStart(dtmS, resetHour).Date;
+        DateTime dayE = GetDayStart(dtmE, resetHour).Date;
+        TimeSpan spStartAndEnd = dayE - dayS;
         double days = Math.Abs(spStartAndEnd.TotalDays);
         // Sunday is remapped from 0 to 7, so weeks run Monday to Sunday: with the later date on Wednesday
         // (3), a date 2 days earlier is the same week, 3 days earlier is not.
-        int weekday = Convert.ToInt32((dtmE > dtmS ? dtmE : dtmS).DayOfWeek);
+        int weekday = Convert.ToInt32((dayE > dayS ? dayE : dayS).DayOfWeek);
         if (0 == weekday)
         {
             weekday = 7;
@@ -92,8 +105,28 @@
         // The result uses the given hour on the day of DtStart and zeroes minutes and seconds.
         return new DateTime(DtStart.Year, DtStart.Month, DtStart.Day, hour, 0, 0);
     }
+
+    /// <summary>
+    /// 获取指定时间所属的一天的开始时间，未到重置整点的时间算前一天
+    /// </summary>
+    /// <param name="dt">指定时间</param>
+    /// <param name="resetHour">一天开始的整点（0-23）</param>
+    /// <returns></returns>
+    public static DateTime GetDayStart(DateTime dt, int resetHour)
+    {
+        DateTime start = getTodayHour(dt, resetHour);
+        // Before the reset hour the previous day is still running. The very first date has no
+        // previous day, so an unset DateTime stays on its own date.
+        if (dt < start && dt.Date > DateTime.MinValue)
+        {
+            start = start.AddDays(-1);
+        }
+        return start;
+    }
+
     /// <summary>
     /// 获取指定日期当天早上六点的时间
+    /// 六点之前的时间也返回当天六点，不会退到前一天；按重置整点划分日期请用GetDayStart
     /// </summary>
     /// <param name="dt"></param>
     /// <returns></returns>
@@ -107,7 +140,7 @@
         int year = dt.Year;
         int month = dt.Month;
         int date = dt.Day;
-        DateTime time = new DateTime(year, month, date, 6, 0, 0);
+        DateTime time = new DateTime(year, month, date, DailyResetHour, 0, 0);
 
         return time;
     }
